Pressing a button makes it jump instantly to its pressed position and jump back on release. On larger buttons this snap looks abrupt. There is no way to give the press a short travel instead. I would like an optional, configurable press time in seconds. The button should glide to its pressed position over that time and glide back on release. A release part-way through the press should return from wherever the button is. The glide must still work while the game is paused. Leaving the setting at zero must keep today's instant behaviour for every existing button.

Today the button keeps a rest position in _defLocalPos. In OnMouseDown it builds the pressed position by adding offsetX and offsetY to that rest position and assigns it straight to transform.localPosition. It also plays the sound and turns the colliders off. OnMouseUp and OnEnable assign _defLocalPos straight back. Every visual change happens in a single frame. The snap comes from those direct assignments, and there is nowhere to hang a timed movement.

I want one place that all press and release movement goes through. That is a protected MoveTo that takes a target local position. When no travel time is configured, it keeps the old single-frame assignment. A new public field, pressDuration, holds the time for a full press in seconds. It defaults to 0, so every existing button, and every subclass, keeps snapping exactly as before. The uses of this class only set audioClip, call SetReuse and SetNewPosition2D, or override OnMouseDown and call the base. None of that depends on how the position is reached.

The obvious place to animate is the empty virtual Update that the class already has. I am choosing not to use it. Update is protected virtual, so any subclass that overrides it without calling the base would silently freeze the glide. Whether MyButton or the URL linkers override it still has to be checked. A coroutine started from MoveTo does not depend on Update at all. The cost is one import, System.Collections, for IEnumerator.

Cancelling an older glide needs care. StopAllCoroutines would also kill coroutines that subclasses might start. So I give each glide an id taken from an incrementing _moveId counter. A glide keeps stepping only while its id is still the current one. A new MoveTo, a snap, SetNewPosition, SetNewPosition2D or OnEnable bumps the counter. Any running glide then exits on its next step and stops writing the position. The counter is version-safe and leaves everything else on the GameObject alone.

Timing uses Time.realtimeSinceStartup rather than scaled time. The program has a pause button, and a paused game with Time.timeScale at 0 would otherwise leave a button stuck half-pressed. A coroutine that yields null still resumes every frame at timeScale 0. Each step computes t as the elapsed real time divided by the glide's duration and sets localPosition with Vector3.Lerp from the start point to the target. Once t reaches 1, it places the button exactly on the target and ends.

A release in the middle of a press is the main edge case. MoveTo always starts from the current transform.localPosition, so the return begins where the button actually is. If it then took the full pressDuration, a quick tap would make the button creep back slowly. So the duration is scaled by the share of a full press that remains. That share is the distance to the target divided by the length of (offsetX, offsetY), capped at 1. If both offsets are 0, there is nothing to travel, and MoveTo snaps. A zero distance also gives a zero duration and snaps. This means a repeated MoveTo to where the button already sits starts no coroutine.

The colliders are still disabled immediately in OnMouseDown, before the glide completes. So the one-press guarantee is unchanged, and a second press cannot arrive mid-travel. OnMouseUp still calls Reuse when _isReuse is set. It does so right away rather than after the return glide, which matches today's ordering.

OnEnable deliberately keeps snapping to _defLocalPos and cancels any glide. A coroutine dies when its object is deactivated. Without the cancel-and-snap, a button disabled mid-press could come back stuck part-way. StartCoroutine is only reached from OnMouseDown and OnMouseUp, which fire on active objects, so it never runs on an inactive GameObject.

SetNewPosition and SetNewPosition2D move the button and store a new rest position. If a glide were still running, it would keep dragging the button toward the old target and undo the move. Both methods now bump _moveId first. SimpleLiner places buttons through SetNewPosition2D, so this matters in practice. The file's header comment describes a press as a shift. I extend it to say the shift can be a timed glide and that re-enabling always snaps. The Awake comment and the OnMouseDown comment about 0.05 right and 0.05 down stay true, because the final position is the same.

Here is an example with the default offsets and a rest position of (1, 2, 0). Under the present lines, a press puts the button at (1.05, 1.95, 0) in the same frame. Under the new lines with pressDuration 0, it is the same. With pressDuration 0.1, the button is near (1.025, 1.975, 0) about 0.05 s after the press and at (1.05, 1.95, 0) from 0.1 s on. If the mouse comes up at that halfway point, the remaining distance is half of the full offset length of about 0.0707. The return therefore takes about 0.05 s and ends exactly on (1, 2, 0).

A test should pin several things down. pressDuration 0 gives the exact old positions in the same frame. A positive duration lands precisely on the pressed position and then on the rest position. The glide still advances at Time.timeScale 0. A partial release scales its time as described. Calling SetNewPosition2D during a glide leaves the button at the new rest position. Re-enabling mid-glide snaps to rest.

@@ -1,8 +1,10 @@
 /*
  * A push button. A press shifts it by a small offset from a stored rest position, plays its sound
  * and turns its colliders off, so it cannot be pressed twice. Release or re-enable puts it back at
- * rest and, when _isReuse is set, turns the colliders on again.
+ * rest and, when _isReuse is set, turns the colliders on again. With pressDuration above 0 the
+ * press and release glide over that time instead of snapping; re-enable always snaps.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Library {
@@ -15,6 +17,12 @@
 
 		public float offsetX = 0.05f;
 		public float offsetY = -0.05f;
+
+		// Seconds a full press takes to travel the offset; 0 keeps the instant snap.
+		public float pressDuration = 0f;
+
+		// Bumped on every new move so an older glide stops writing the position.
+		private int _moveId;
 
 		[SerializeField]
 		public bool _isReuse;
@@ -41,12 +49,14 @@
 			// Keeps the current z so only x and y move, then stores the result as the new local
 			// rest position.
 			var newPos = new Vector3(pos.x, pos.y, transform.position.z);
+			_moveId++;
 			transform.position = newPos;
 			_defLocalPos = transform.localPosition;
 			
 		}
 		public void SetNewPosition(Vector3 pos)
 		{
+			_moveId++;
 			transform.position = pos;
 			_defLocalPos = transform.localPosition;
 			
@@ -55,6 +65,37 @@
 		public void SetReuse(bool val)
 		{
 			_isReuse = val;
+		}
+
+		// Glides from the current local position to target, or snaps there when pressDuration
+		// is 0. A partial trip takes the matching share of pressDuration.
+		protected void MoveTo(Vector3 target)
+		{
+			_moveId++;
+			float full = new Vector2(offsetX, offsetY).magnitude;
+			float dist = (target - transform.localPosition).magnitude;
+			float duration = full > 0f ? pressDuration * Mathf.Min(1f, dist / full) : 0f;
+			if (duration <= 0f) {
+				transform.localPosition = target;
+				return;
+			}
+			StartCoroutine(Glide(_moveId, transform.localPosition, target, duration));
+		}
+
+		IEnumerator Glide(int id, Vector3 from, Vector3 to, float duration)
+		{
+			// Real time rather than scaled time, so the button still moves while the game is
+			// paused with Time.timeScale at 0.
+			float start = Time.realtimeSinceStartup;
+			while (id == _moveId) {
+				float t = (Time.realtimeSinceStartup - start) / duration;
+				if (t >= 1f) {
+					transform.localPosition = to;
+					yield break;
+				}
+				transform.localPosition = Vector3.Lerp(from, to, t);
+				yield return null;
+			}
 		}
 		
 		
@@ -82,7 +123,7 @@
 			// With the default offsets, a press moves the button 0.05 right and 0.05 down from
 			// rest.
 			pos.y += offsetY;
-			transform.localPosition = pos;
+			MoveTo(pos);
 			PlaySE();
 
 			if (collider != null) collider.enabled = false;
@@ -90,13 +131,15 @@
 		}
 		
 		protected virtual void OnMouseUp() {
-			transform.localPosition = _defLocalPos;
+			MoveTo(_defLocalPos);
 
 			if (_isReuse) { Reuse(); }
 		}
 
 		protected virtual void OnEnable() {
 
+			// A glide dies with the deactivated object, so always snap back to rest here.
+			_moveId++;
 			transform.localPosition = _defLocalPos;
 			if (_isReuse) { Reuse(); }
 		}
